RunSegmentRankingViewModel spells out the same work several times over. HandleRanking has one loop for individual competitions and a near-identical one for team competitions, each row's current flag is worked out twice, and the four segment score columns are written out by hand both where they are created and where their layout is refreshed. A correction made in one copy is easily missed in another. Please reduce each of these to a single statement of the rule. Row order, displayed ranks, scores, qualification marks, column headers, visibility and display positions must all stay exactly as they are today.

The largest repetition is at the end of HandleRanking. It branches on _isTeamCompetitionSelected and then runs one of two foreach loops. Both map a detail to a RankingWrapper, fill DisplayRank, TotalScore, IsCurrent and SegmentQualificationMarkDisplay, and hand the row to AddRanking. The only real difference is the index into SortNumbers, Ranks and Scores: 0 for individual competitions and 1 for team competitions. The comment above the branch already says as much, so the code can simply follow it.

Choosing that index once and running a single loop is the natural shape. I considered extracting a helper that builds one wrapper and keeping the two loops, but that leaves the ordering and the AddRanking call duplicated, and the helper would need the index as a parameter anyway. A local integer next to the existing comment is smaller and easier to read.

There is one trap in merging the loops. SegmentQualificationMarks is read at index 0 in both branches, including the team one. It is tempting to switch it to the chosen slot along with the others, but that would change the mark text a team row carries in its hidden qualification column, and would throw if the array has a single entry. I keep the literal 0 and put a short comment on it, because next to three reads that do use the slot it would otherwise look like an oversight.

Take a detail with SortNumbers {3, 1}, Ranks {3, 0}, Scores {187.42, 64.5} and Status "WD". In an individual competition the present first loop sorts it by 3 and shows "3" and "187.42". In a team competition the second loop sorts it by 1, finds a rank of 0 and shows "WD" with "64.5". With the slot set to 0 or 1, the single loop reads the same cells and gives the same texts. The score keeps its invariant formatting, so the decimal point does not depend on the locale.

The current flag is the second repetition. Each loop assigns wrapper.IsCurrent from ranking.CurrentCompetitorId.Equals(detail.CompetitorId), then passes the mirrored comparison to AddRanking, which assigns IsCurrent again just before adding the row. The second assignment is the one that survives. I therefore keep that operand order, detail.CompetitorId.Equals(ranking.CurrentCompetitorId), set it once in the loop, and let AddRanking do nothing but add the row. The two forms should agree if both ids have the same type, which is probably the case, but keeping the surviving form means I need not rely on it.

Moving that assignment out of the dispatcher callback is safe as far as I can tell. The wrapper is freshly mapped and is not in RankingDetails until the Add call, so no grid row should be bound to it yet. The present loops already set IsCurrent and the other display properties before the dispatcher is involved. The Add itself stays inside Invoke, which is where the collection has to be modified.

The third repetition concerns the segment score columns. UpdateColumnInfos writes DisplayIndex, IsVisible and Header for ScoreSegment1 to ScoreSegment4 in twelve statements, and the visibility condition appears twice per column. Across those statements only three things vary, and they move together: the column type, the index into _shortNames and the display position, which runs from 4 to 7. CreateColumnInfos repeats the same types and positions in four more statements.

What ties them together is the order of the segments, so I want that order written down once, as a private array of the four column types, with the first display position as a constant beside it. Both methods can then walk the array. Deriving the column type by adding to the enum value would avoid the array, but it would rest on RankingColumnType's numeric values being consecutive, which this class has no reason to assume.

With that array in place, MaxSegmentColumn becomes a second record of the same count. Its only job here is to size the initial _shortNames, so I take the length from the array instead. The initial value is still four nulls, which is what the field's comment promises. A static field is ready before any instance initializer runs, so the order is sound. The program registers this view model as a singleton and starts it, and nothing in its public surface or constructors changes, so that registration is unaffected.

With short names {"S1", "S2", "", ""} in an individual competition, the present statements put segments 1 and 2 at 4 and 5 and make them visible, while segments 3 and 4 get -1 and are hidden. The loop computes 4 + 0 and 4 + 1 for the first two and -1 for the others. In a team competition all four get -1 and false, yet their headers are still set to the short names. The loop keeps that, since the Header assignment does not depend on visibility.

The array of short names is still read at exactly four positions, so extra entries are ignored and too few still throw. I keep indexing _shortNames directly in the condition and in the header assignment, so a short array fails at the same point as today, after the earlier columns have been updated. In CreateColumnInfos the loop sits between the total score and the qualification mark, so the dictionary is filled in the same sequence with the same constructor arguments.

A test should pin both slot choices: details whose two sort numbers give opposite orders, with a zero rank in only one slot, checked with and without a team competition selected. It should also check that a team row still carries the qualification mark at index 0, and that exactly the row matching CurrentCompetitorId is current. For the columns, the mixed short names above, run in both modes, cover position, visibility and header. Adding rows goes through Application.Current, so the row checks need a running application dispatcher.

@@ -28,10 +28,16 @@
     public class RunSegmentRankingViewModel: BindableBase
     {
         /// <summary>
-        /// Number of segment score columns; _shortNames is sized to it and UpdateColumnInfos reads
-        /// indexes 0 to 3.
+        /// Segment score columns in segment order. A column's position here is also the index of
+        /// its header in _shortNames and its offset from FirstSegmentDisplayIndex.
         /// </summary>
-        private const Int32 MaxSegmentColumn = 4;
+        private static readonly RankingColumnType[] SegmentScoreColumns =
+        {
+            RankingColumnType.ScoreSegment1, RankingColumnType.ScoreSegment2,
+            RankingColumnType.ScoreSegment3, RankingColumnType.ScoreSegment4
+        };
+
+        private const Int32 FirstSegmentDisplayIndex = 4;
 
         public IDictionary<RankingColumnType, ColumnInfo> ColumnInfos { get; }
         public ObservableCollection<RankingWrapper> RankingDetails { get; }
@@ -44,7 +50,7 @@
         /// Starts as four nulls, so until the first ranking arrives every segment score column is
         /// hidden and has a null header.
         /// </summary>
-        private String[] _shortNames = new String[MaxSegmentColumn];
+        private String[] _shortNames = new String[SegmentScoreColumns.Length];
 
         public RunSegmentRankingViewModel()
         {}
@@ -64,14 +70,13 @@
             eventAggregator.GetEvent<ImportedSegmentResultsEvent>().Subscribe(HandleImportedResults);
         }
 
-        private void AddRanking(RankingWrapper wrapper, Boolean isCurrent)
+        private void AddRanking(RankingWrapper wrapper)
         {
             // Marshals the change onto the UI dispatcher, where a bound ObservableCollection must
             // be modified; Invoke waits until the row is in. With no Application.Current the row
             // is dropped.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
-                wrapper.IsCurrent = isCurrent;
                 RankingDetails.Add(wrapper);
             });
         }
@@ -105,10 +110,10 @@
             // For the score columns, the last argument equals the DisplayIndex that
             // UpdateColumnInfos gives them when they are shown (3 to 7).
             ColumnInfos.Add(RankingColumnType.TotalScore, new ColumnInfo(RankingColumnType.TotalScore, true, 3));
-            ColumnInfos.Add(RankingColumnType.ScoreSegment1, new ColumnInfo(RankingColumnType.ScoreSegment1, true, 4));
-            ColumnInfos.Add(RankingColumnType.ScoreSegment2, new ColumnInfo(RankingColumnType.ScoreSegment2, true, 5));
-            ColumnInfos.Add(RankingColumnType.ScoreSegment3, new ColumnInfo(RankingColumnType.ScoreSegment3, true, 6));
-            ColumnInfos.Add(RankingColumnType.ScoreSegment4, new ColumnInfo(RankingColumnType.ScoreSegment4, true, 7));
+            for (var i = 0; i < SegmentScoreColumns.Length; i++)
+            {
+                ColumnInfos.Add(SegmentScoreColumns[i], new ColumnInfo(SegmentScoreColumns[i], true, FirstSegmentDisplayIndex + i));
+            }
             ColumnInfos.Add(RankingColumnType.QualificationMark, new ColumnInfo(RankingColumnType.QualificationMark, true, 17));
             ColumnInfos.Add(RankingColumnType.TeamPoints, new ColumnInfo(RankingColumnType.TeamPoints, true, 18));
         }
@@ -132,35 +137,21 @@
 
             // Individual competitions read slot 0 of SortNumbers, Ranks and Scores; team
             // competitions read slot 1.
-            if (!_isTeamCompetitionSelected)
-            {
-                foreach (var detail in rankings.OrderBy(x => x.SortNumbers[0]))
-                {
-                    var wrapper = Mapper.Map<RankingWrapper>(detail);
-                    // A rank of 0 shows the Status text instead. For example, Ranks[0] = 3 shows
-                    // "3", while Ranks[0] = 0 shows Status.
-                    wrapper.DisplayRank = detail.Ranks[0] == 0 ? detail.Status : detail.Ranks[0].ToString();
-                    // Invariant culture keeps a decimal point regardless of locale, so a score of
-                    // 187.42 renders as "187.42".
-                    wrapper.TotalScore = detail.Scores[0].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    wrapper.IsCurrent = ranking.CurrentCompetitorId.Equals(detail.CompetitorId);
-                    wrapper.SegmentQualificationMarkDisplay = EnumHelper.Description(detail.SegmentQualificationMarks[0]);
-
-                    AddRanking(wrapper, detail.CompetitorId.Equals(ranking.CurrentCompetitorId));
-                }
-            }
-            else
-            {
-                foreach (var detail in rankings.OrderBy(x => x.SortNumbers[1]))
-                {
-                    var wrapper = Mapper.Map<RankingWrapper>(detail);
-                    wrapper.DisplayRank = detail.Ranks[1] == 0 ? detail.Status : detail.Ranks[1].ToString();
-                    wrapper.TotalScore = detail.Scores[1].ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    wrapper.IsCurrent = ranking.CurrentCompetitorId.Equals(detail.CompetitorId);
-                    wrapper.SegmentQualificationMarkDisplay = EnumHelper.Description(detail.SegmentQualificationMarks[0]);
-
-                    AddRanking(wrapper, detail.CompetitorId.Equals(ranking.CurrentCompetitorId));
-                }
+            var slot = _isTeamCompetitionSelected ? 1 : 0;
+            foreach (var detail in rankings.OrderBy(x => x.SortNumbers[slot]))
+            {
+                var wrapper = Mapper.Map<RankingWrapper>(detail);
+                // A rank of 0 shows the Status text instead. For example, a rank of 3 shows "3",
+                // while a rank of 0 shows Status.
+                wrapper.DisplayRank = detail.Ranks[slot] == 0 ? detail.Status : detail.Ranks[slot].ToString();
+                // Invariant culture keeps a decimal point regardless of locale, so a score of
+                // 187.42 renders as "187.42".
+                wrapper.TotalScore = detail.Scores[slot].ToString(System.Globalization.CultureInfo.InvariantCulture);
+                wrapper.IsCurrent = detail.CompetitorId.Equals(ranking.CurrentCompetitorId);
+                // The qualification mark is read at index 0 for both kinds of competition.
+                wrapper.SegmentQualificationMarkDisplay = EnumHelper.Description(detail.SegmentQualificationMarks[0]);
+
+                AddRanking(wrapper);
             }
         }
 
@@ -238,21 +229,15 @@
             // A segment column is shown only for individual competitions with a non-empty short
             // name. For example, short names {"S1","S2","",""} show segments 1 and 2 at indexes 4
             // and 5 and hide segments 3 and 4.
-            ColumnInfos[RankingColumnType.ScoreSegment1].DisplayIndex = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[0]) ? 4 : -1;
-            ColumnInfos[RankingColumnType.ScoreSegment1].IsVisible = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[0]);
-            ColumnInfos[RankingColumnType.ScoreSegment1].Header = _shortNames[0];
-
-            ColumnInfos[RankingColumnType.ScoreSegment2].DisplayIndex = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[1]) ? 5 : -1;
-            ColumnInfos[RankingColumnType.ScoreSegment2].IsVisible = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[1]);
-            ColumnInfos[RankingColumnType.ScoreSegment2].Header = _shortNames[1];
-
-            ColumnInfos[RankingColumnType.ScoreSegment3].DisplayIndex = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[2]) ? 6 : -1;
-            ColumnInfos[RankingColumnType.ScoreSegment3].IsVisible = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[2]);
-            ColumnInfos[RankingColumnType.ScoreSegment3].Header = _shortNames[2];
-
-            ColumnInfos[RankingColumnType.ScoreSegment4].DisplayIndex = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[3]) ? 7 : -1;
-            ColumnInfos[RankingColumnType.ScoreSegment4].IsVisible = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[3]);
-            ColumnInfos[RankingColumnType.ScoreSegment4].Header = _shortNames[3];
+            for (var i = 0; i < SegmentScoreColumns.Length; i++)
+            {
+                var column = ColumnInfos[SegmentScoreColumns[i]];
+                var isVisible = !isTeamCompetition && !string.IsNullOrEmpty(_shortNames[i]);
+
+                column.DisplayIndex = isVisible ? FirstSegmentDisplayIndex + i : -1;
+                column.IsVisible = isVisible;
+                column.Header = _shortNames[i];
+            }
 
             // Qualification marks appear only for individual competitions, and only when the
             // selected segment is not the last.
